The update check trusts whatever description the server sends. If the version text is malformed, or the description is empty or has no install address, the check fails with an exception instead of finishing. An address with a query string, or with no file in its path, also gives a wrong local file name.

A description without a readable version and an absolute install address that names a file should count as no update: the manual check says so, and the silent check returns false. The installer's name should come from the address path alone. Good descriptions should behave as before.

Both search methods turn the server's reply into loReturnObject and go straight on to IsNewVersionAvailable with loReturnObject.Version. Nothing between the end of the catch block and that call asks whether the object holds anything the rest of the flow can use. Deserialization succeeding only says that the text was valid JSON, not that it describes an update that can be installed.

The first weak point is the version. IsNewVersionAvailable handles blank text by returning false, but anything else goes to the Version constructor, which throws on text it cannot read. The second is the object itself: if the reply deserializes to null, which a literal JSON null probably does, reading loReturnObject.Version throws before the comparison starts. Either way the exception arises after the catch block above has ended, so that block does not help.

The third weak point is the address. GetFileNameFromUpdateObject calls ToString on InstallURL, strips trailing slashes and takes the last piece. A missing address throws there. An address that is only a server root yields the server's name as the file name, and one with a query keeps the query in the name. This name is probably asked for only once the user has agreed to the download, which is the worst moment to find out that the description is useless.

The consequences differ by caller. The about page calls SearchForUpdateBtn as a plain statement, so it has no result to inspect, and an exception there is not something it can handle sensibly. The synchronisation service awaits SearchForUpdate, so it receives the exception directly; whether its later steps are skipped as a result still has to be checked. In both cases a bad description is a matter for this class to settle.

I could widen the try blocks so that the comparison falls inside them, but that catches only the version and null cases, leaves the address to fail later, and leaves the person who pressed the button without an answer. I prefer one check of the whole description, made right after deserialization and shared by both methods. It requires an object, a version that Version.TryParse accepts, and an address from which a file name can be taken. When it fails, the manual check shows the existing NoUpdateAvailable text and the silent check returns false, each with an info log entry. No new translation key is needed, and for the user the statement is accurate enough: there is nothing that can be installed.

IsNewVersionAvailable changes as well, although the shared check now comes first. It is public and static and takes text that comes from the server, so it should not depend on its caller having vetted that text. TryParse returns false for null and blank input too, so the separate blank test folds into it. The CompareTo call stays, so text that parses is still compared with the entry assembly's version in the same way.

Take the version text 7.4-beta. Under the present lines it is not blank, so it reaches the constructor, which throws a FormatException because the second component is not a number. Under the new lines TryParse returns false, the description is unusable, and the manual check reports that no update is available. A lone 5 goes the same way, since a version needs at least two components; today that is an ArgumentException.

For the file name, take an address whose path ends in releases/setup.exe and which carries the query lang=de. Today the last piece is setup.exe?lang=de, and a question mark is not allowed in a Windows file name. Reading only the path component gives setup.exe. I ask for it with UriFormat.SafeUnescaped so that an escaped space still becomes a space, as it does with ToString. GetComponents throws on a relative Uri, so the helper returns an empty string for null and relative addresses before it gets there. An address with an empty path also ends up empty and is therefore rejected.

Two differences deserve to be deliberate. A description with a blank version makes IsNewVersionAvailable return false today; with the new check the manual search answers with the message instead. And if a query itself contains a slash, the name used to be whatever followed the last slash in it; now it is the last path segment. A server that hands out the installer's name only that way would be affected, which I consider unlikely but worth confirming. I do not judge the characters in the name beyond that.

Tests should pin IsNewVersionAvailable to false for null, blank, 5 and 7.4-beta. With a fake data source, a null description, a bad version, a missing address, a relative one and a bare server root should each make SearchForUpdate return false without a prompt, and make the manual search show one message. A valid description with a query on its address should still prompt, and the target name should be setup.exe. The summary on the silent search needs the new false case, since it lists the reasons for that result.

@@ -98,6 +98,15 @@
                 return;
             }
 
+            // A description that cannot be installed counts as no update, so the user gets the
+            // same answer as for a blank response.
+            if (!IsUsableUpdate(loReturnObject))
+            {
+                moMessageService.DisplayMessage(Core.AppLanguage.MylifeTranslationDesigner.GetString("Update"), Core.AppLanguage.MylifeTranslationDesigner.GetString("NoUpdateAvailable"), Client.Services.TypeOfMessage.Information, false);
+                Core.Logging.aLogger.LogInfo(this, "Update: Unusable update description received");
+                return;
+            }
+
             // Only a server version strictly greater than the running entry assembly's version
             // leads to a prompt.
             if (IsNewVersionAvailable(loReturnObject.Version))
@@ -121,7 +130,8 @@
         /// <summary>
         /// Silent variant that never shows a "no update" message and skips versions listed in the
         /// user's IgnoredVersions. It returns true only when the user accepted and a download was
-        /// started. It returns false on errors, on no update, on an ignored version and on cancel.
+        /// started. It returns false on errors, on no update, on an unusable update description,
+        /// on an ignored version and on cancel.
         /// </summary>
         public async Task<bool> SearchForUpdate()
         {
@@ -154,6 +164,13 @@
             catch (Exception ex)
             {
                 Core.Logging.aLogger.LogException(this, ex);
+                return false;
+            }
+
+            // A description that cannot be installed counts as no update.
+            if (!IsUsableUpdate(loReturnObject))
+            {
+                Core.Logging.aLogger.LogInfo(this, "Update: Unusable update description received");
                 return false;
             }
 
@@ -306,14 +323,14 @@
 
         public static Boolean IsNewVersionAvailable(String ptVersionFromServer)
         {
-            if (String.IsNullOrWhiteSpace(ptVersionFromServer))
+            // Blank strings and strings that are not of the form major.minor[.build[.revision]]
+            // do not parse and never count as a newer version.
+            Version ltVersionFromServer;
+            if (!Version.TryParse(ptVersionFromServer, out ltVersionFromServer))
             {
                 return false;
             }
 
-            // The Version constructor throws on strings that are not of the form
-            // major.minor[.build[.revision]].
-            var ltVersionFromServer = new Version(ptVersionFromServer);
             var ltVersionLocal = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
 
             if (ltVersionFromServer.CompareTo(ltVersionLocal) > 0)
@@ -328,11 +345,38 @@
 
         private String GetFileNameFromUpdateObject()
         {
-            return moUpdateDTO.InstallURL
-                                .ToString()
+            return GetFileNameFromInstallUrl(moUpdateDTO.InstallURL);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the URL's path, without query or fragment. The result is
+        /// empty when the URL is missing, relative or has no path.
+        /// </summary>
+        private static String GetFileNameFromInstallUrl(Uri poInstallUrl)
+        {
+            // GetComponents throws on relative URLs.
+            if (poInstallUrl == null || !poInstallUrl.IsAbsoluteUri)
+            {
+                return String.Empty;
+            }
+
+            return poInstallUrl.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped)
                                 .TrimEnd('/')
                                 .Split('/')
                                 .Last();
+        }
+
+        /// <summary>
+        /// True when the description has a readable version and an install URL that names a file.
+        /// It does not say whether that version is newer than the running one.
+        /// </summary>
+        private static bool IsUsableUpdate(Data.EntitiesWS.cApplicationUpdateDTO poUpdate)
+        {
+            Version loVersion;
+
+            return poUpdate != null
+                && Version.TryParse(poUpdate.Version, out loVersion)
+                && GetFileNameFromInstallUrl(poUpdate.InstallURL).Length > 0;
         }
 
         /// <summary>
